LazySortedList can only stage as many pairs as the capacity it was constructed with. One more AddTmp before the list is read fails with an index error. After a flush the limit changes to the size of the previous batch, which is even harder to predict.

Staging should accept any number of pairs, in the first batch and in later ones, with the capacity serving only as a sizing hint, zero included. A batch that outgrows the list should get its room in one step at flush. Sort order, duplicate-key behaviour and the serialized fields must stay as they are.

AddTmp allocates tmpKeys and tmpValues on the first call of a batch, both with length tmpCount, then resets tmpCount to zero and uses it as the write index. Nothing compares that index with the array length afterwards. The existing comment admits as much: staging more pairs than the capacity runs past the end of the arrays. The capacity argument therefore acts as a hard limit on staging, while the same argument passed to the SortedList constructor is only a starting size.

Take a list built with capacity 2 and stage "c", "a" and "b". The first two go to indexes 0 and 1. On the third call tmpCount is 2 and the array length is 2, so writing tmpKeys[2] throws IndexOutOfRangeException. The first two pairs stay staged and the third is lost, which is an awkward state for a caller who has merely guessed the size a little low.

Later batches are stranger. Init sets tmpKeys to null but leaves tmpCount at the number of pairs just flushed, so the next AddTmp sizes its arrays from the previous batch. With capacity 100, a first batch of two pairs and then a flush, the second batch gets arrays of length 2 and its third AddTmp throws, although the caller asked for room for 100. The field comment on tmpCount doesn't mention this reuse, so I want to describe it properly as well.

The fix I want is to let the staging arrays grow. AddTmp checks whether tmpCount has reached tmpKeys.Length and, if it has, calls a small helper before storing the pair. The check sits after the allocation block, so it also covers a list built with capacity 0: the arrays start at length zero, the check is true at once, and the first pair is stored normally. One comparison per staged pair is a negligible cost.

An obvious alternative is to call Init when the arrays are full and start a new batch. I don't like that, because it would raise a duplicate key's ArgumentException from AddTmp, whereas duplicates currently surface only when the batch is flushed. It would also perform sorted insertions while the caller is still staging, which is the work this class exists to defer. Growing the arrays keeps the whole batch together until something needs it.

The helper picks the larger of twice the current count and the count plus a minimum growth of four. Doubling keeps the total copying proportional to the number of pairs, and the minimum handles zero and very small arrays. It creates both new arrays before assigning either field, so a failed allocation can't leave keys and values with different lengths. I use Array.Copy, which is ample for two object arrays.

The class is marked [Serializable], so its instance fields are part of whatever gets serialized. A separate field for the staging size would read more clearly than the double use of tmpCount, but it would alter that layout. The length of tmpKeys already says how much room there is, so no new instance field is needed. The minimum growth is a constant and isn't serialized. I keep the three field names and types and only make the tmpCount comment accurate.

Once a batch can exceed the constructor's capacity, the flush should allow for it too. Otherwise the underlying list may reallocate several times while Init adds the pairs. Init can work out the needed size from base.Count plus tmpCount and raise base.Capacity once if that doesn't fit. I take the larger of the needed size and double the present capacity, so many small batches don't each cause a reallocation. This has to happen after tmpKeys is set to null: the capacity setter may well consult the virtual Count, which would come back into Init, and by then Init must find nothing staged.

With the new lines, the capacity 2 example grows the arrays from 2 to 6 on the third call, and "b" goes to index 2. At the flush the list is empty, so it needs 3 places against a capacity of 2, and Capacity becomes 4. The loop then calls base.Add for each pair as before, giving "a", "b", "c" under an ordinary string comparer. In the capacity 100 example, the second batch still starts at length 2 and grows to 6 at its third pair. The list needs 5 places, so its capacity is left alone.

A test should pin down those two cases, plus capacity 0 with several pairs, checking both the order and that each value stays with its key across a growth. It should also stage a duplicate beyond the initial capacity and check that AddTmp accepts it and the ArgumentException comes on first use of the list. A batch within its capacity on an empty list should leave Capacity as constructed. A caller can see two differences: overfull staging succeeds, and Capacity may be raised at the start of a flush instead of during it.

@@ -3,6 +3,9 @@
  * inserts them with base.Add the first time an overridden member is used. Because insertion goes
  * through SortedList.Add, staged pairs end up in comparer order whatever order they were staged
  * in. A duplicate key throws ArgumentException at flush time, not at AddTmp.
+ *
+ * The constructor's capacity is a sizing hint, not a limit. The staging arrays grow when a batch
+ * turns out larger than expected, and the flush makes room for the whole batch in one step.
  */
 using System;
 using System.Collections;
@@ -11,25 +14,52 @@
 {
 [Serializable]
 internal sealed class LazySortedList : SortedList {
+    /// <summary>
+    /// The least number of free places gained each time the staging arrays grow. It matters for
+    /// arrays that start out empty or very small, where doubling gains little or nothing.
+    /// </summary>
+    private const int MinTmpGrowth = 4;
+
     private object[] tmpKeys = null;
     private object[] tmpValues = null;
     /// <summary>
     /// Holds the constructor's capacity until the first AddTmp allocates the arrays, then becomes
-    /// the number of staged pairs.
+    /// the number of staged pairs. A flush leaves it unchanged, so the size of one batch is the
+    /// starting size of the arrays for the next.
     /// </summary>
     private int tmpCount;
 
+    /// <summary>
+    /// Stages a pair for the next flush. Any number of pairs can be staged before the list is used.
+    /// </summary>
     public void AddTmp(object key, object value) {
         if (tmpKeys == null) {
-            // The arrays get exactly the constructor's capacity. Staging more pairs than that
-            // before a flush runs past the end of the arrays.
+            // The first batch starts with the constructor's capacity, a later one with the size
+            // of the batch before it.
             tmpKeys = new object[tmpCount];
             tmpValues = new object[tmpCount];
             tmpCount = 0;
         }
+        if (tmpCount == tmpKeys.Length) {
+            GrowTmp();
+        }
         tmpKeys[tmpCount] = key;
         tmpValues[tmpCount] = value;
         tmpCount++;
+    }
+
+    /// <summary>
+    /// Moves the staged pairs to larger arrays. Called only when the present arrays are full.
+    /// </summary>
+    private void GrowTmp() {
+        int newSize = Math.Max(tmpCount * 2, tmpCount + MinTmpGrowth);
+        // Both arrays are created before either field changes, so the two always match in length.
+        object[] newKeys = new object[newSize];
+        object[] newValues = new object[newSize];
+        Array.Copy(tmpKeys, 0, newKeys, 0, tmpCount);
+        Array.Copy(tmpValues, 0, newValues, 0, tmpCount);
+        tmpKeys = newKeys;
+        tmpValues = newValues;
     }
 
     private void Init() {
@@ -40,6 +70,12 @@
         // Nulling tmpKeys first makes Init a one-time step per batch. tmpValues is released after
         // the copy.
         tmpKeys = null;
+        // Make room for the whole batch at once. This must come after tmpKeys is nulled, because
+        // setting the capacity may read the virtual Count, which calls Init again.
+        int needed = base.Count + tmpCount;
+        if (needed > base.Capacity) {
+            base.Capacity = Math.Max(needed, base.Capacity * 2);
+        }
         for (int i = 0; i < tmpCount; ++i) {
             base.Add(keys[i], tmpValues[i]);
         }
@@ -48,6 +84,8 @@
 
     /// <summary>
     /// The comparer decides the sort order for both staged entries and entries added directly.
+    /// The capacity sizes the list and the first staging arrays. Both grow when it is too small,
+    /// so an estimate is enough and zero is allowed.
     /// </summary>
     internal LazySortedList(IComparer comparer, int capacity) : base(comparer, capacity) {
         tmpCount = capacity;
